The code here that hands a managed string array to the native library does not clean up consistently. Setting the PROJ search paths leaves the native copy of the list allocated if the native call throws, while syncing, checking for a file and opening a directory each repeat their own cleanup block around a single call. I want the native list released on every way out of all four methods, with that rule kept in one place, so that the next wrapper cannot forget it. Signatures, return values and exceptions must stay as they are.

Four methods here share one job: turn a managed string array into a native list, pass its pointer to one native function, then free the list. VSISync, CPLCheckForFile and VSIOpenDir do it with a try and a finally. SetPROJSearchPaths does it with three plain statements, and its own comment admits that the list stays allocated if the native call throws.

The cause is that the release is a convention each method has to remember, because nothing ties it to the list's creation. The three careful methods pay for the convention with a block that is longer than the call it protects, and the fourth shows what happens when someone leaves it out. So the leak and the repetition are one problem, and I want to solve them together.

The smallest repair would be a try and finally in SetPROJSearchPaths. That closes the leak but leaves a fourth copy of the same block, and a fifth method taking a string array would start from the same blank page. I would rather make the correct form also the shortest one to write, so there is no reason to skip it.

A helper method that takes a delegate is another option. It fits badly here, because SetPROJSearchPaths returns nothing while the other three return an int, a bool and a VSIDIR. I would need two overloads or a dummy result, and each call would capture its arguments in a closure. VSISync, with its six arguments, would be no easier to read inside a lambda either.

Making UnmanagedStringList itself disposable would be tidy too, but that type is probably used by other wrappers, and changing its contract is a wider decision than this clean-up needs. A small private type that owns one list and frees it in Dispose gives the same effect locally. I call it ScopedStringList, and each method declares it with a using declaration.

I make it a readonly ref struct. It lives on the stack, so the scope adds no heap object of its own, and it cannot be boxed or stored in a field of an ordinary class, which suits something that must not outlive the method. A ref struct with a public Dispose method works with using without implementing an interface. The language level is no obstacle: GDALInitializer.cs calls SetPROJSearchPaths with a collection expression, which needs a newer compiler than using declarations do.

The struct exposes the whole UnmanagedStringList through a field named List instead of wrapping the pointer in a property. That way each call still reads paList, exactly the member it reads now, and the new type does not have to repeat the pointer's type or be marked unsafe. The cost is a slightly longer expression at the call, options.List.paList, which I accept.

Take SetPROJSearchPaths with the single path "/opt/proj". Today, if OSRSetPROJSearchPaths returns normally, FreeMemory runs next and all is well. If the call throws, say because the native entry point cannot be resolved, control leaves before FreeMemory and the list holding "/opt/proj" is never released. With the scope, the normal case still frees after the call, and in the throwing case Dispose runs while the same exception travels on to the caller.

Take CPLCheckForFile next. A native result of 1 gives true today, while 0 or 2 gives false, since only exactly 1 counts as found. The comparison stays as it is, so those three results map to the same answers. The only difference is that the release comes from leaving the method instead of from a written finally block.

Order matters in the methods that return a value. With a using declaration the return expression is evaluated first and Dispose runs afterwards, which is the order the finally blocks give now. So VSISync has its int, and VSIOpenDir its VSIDIR, before the list goes away. The remark in VSIOpenDir that the native side must not keep the option pointers remains true and stays next to the call, as does the note on the null last argument in VSISync.

The moment of creation matters as well. In the three methods that also take a path or file name, the UTF-8 conversion happens before the list is built, and I keep it that way. If a conversion fails, there is still no list to release. If the UnmanagedStringList constructor itself throws, the scope never comes into being and Dispose does not run; today the constructor likewise sits outside the try, so that case behaves as before.

Null arrays need a thought, because VsiFileSystemHandler.cs passes null options to both VSIOpenDir and VSISync. The scope hands its argument unchanged to the same constructor that receives it now, and later calls the same FreeMemory. Whatever UnmanagedStringList does with null today it therefore goes on doing, and I add no check of my own.

The comment in SetPROJSearchPaths about the missing finally block becomes false, so it goes. The one above it, saying that the list is freed right after the call and that the native side must copy the paths, still holds. The new struct needs a comment of its own saying that it has to be declared with using, since a plain local would compile and quietly leak, and that the pointer is only good until the scope ends.

For tests, I would pin the visible results: CPLCheckForFile on a present and an absent file, each with a sibling list and with null, and VSIOpenDir and VSISync with null options and with one real option. A set and get round trip of the PROJ search paths would cover the fourth method. The release after a throw is harder to observe from outside, because it needs a native call that fails on demand, so there I would lean on the using declaration and on review.

@@ -231,10 +231,8 @@
         {
             // The native list is built from the managed array and freed right after the call. The
             // native side must therefore copy the paths rather than keep the pointers.
-            var unmanagedStrings = new UnmanagedStringList(papszPaths);
-            OSGeo.OSR.OgrSrsApi.OSRSetPROJSearchPaths(unmanagedStrings.paList);
-            // Not in a finally block, so the list stays allocated if the native call throws.
-            unmanagedStrings.FreeMemory();
+            using var paths = new ScopedStringList(papszPaths);
+            OSGeo.OSR.OgrSrsApi.OSRSetPROJSearchPaths(paths.List.paList);
         }
 
         /// <summary>
@@ -341,22 +339,15 @@
             var utf8_pszSource = Utf8Encoder.StringToUtf8Bytes(pszSource);
             var utf8_pszTarget = Utf8Encoder.StringToUtf8Bytes(pszTarget);
 
-            UnmanagedStringList unmanagedStringList = new UnmanagedStringList(papszOptions);
-
-            try
-            {
-                // The last argument is a null pointer, so nothing is returned through it.
-                return CplApi.VSISync(utf8_pszSource,
-                                            utf8_pszTarget,
-                                            unmanagedStringList.paList,
-                                            progressFuncDelegate,
-                                            progressArg,
-                                            null);
-            }
-            finally
-            {
-                unmanagedStringList.FreeMemory();
-            }
+            using var options = new ScopedStringList(papszOptions);
+
+            // The last argument is a null pointer, so nothing is returned through it.
+            return CplApi.VSISync(utf8_pszSource,
+                                  utf8_pszTarget,
+                                  options.List.paList,
+                                  progressFuncDelegate,
+                                  progressArg,
+                                  null);
         }
 
         /// <summary>
@@ -395,19 +386,12 @@
         {
             var utf8_pszFilename = Utf8Encoder.StringToUtf8Bytes(pszFilename);
 
-            UnmanagedStringList unmanagedStringList = new UnmanagedStringList(papszSiblingList);
-
-            try
-            {
-                var rv = CplApi.CPLCheckForFile(utf8_pszFilename, unmanagedStringList.paList);
-
-                // Only a native return of exactly 1 counts as found.
-                return rv == 1;
-            }
-            finally
-            {
-                unmanagedStringList.FreeMemory();
-            }
+            using var siblings = new ScopedStringList(papszSiblingList);
+
+            var rv = CplApi.CPLCheckForFile(utf8_pszFilename, siblings.List.paList);
+
+            // Only a native return of exactly 1 counts as found.
+            return rv == 1;
         }
 
         /// <summary>
@@ -421,18 +405,11 @@
         {
             var utf8_pszPath = Utf8Encoder.StringToUtf8Bytes(pszPath);
 
-            UnmanagedStringList unmanagedStringList = new UnmanagedStringList(papszOptions);
-
-            try
-            {
-                // The options list is freed once the call returns. The native side must not keep
-                // those pointers, and the returned handle must be closed with VSICloseDir.
-                return CplApi.VSIOpenDir(utf8_pszPath, nRecurseDepth, unmanagedStringList.paList);
-            }
-            finally
-            {
-                unmanagedStringList.FreeMemory();
-            }
+            using var options = new ScopedStringList(papszOptions);
+
+            // The options list is freed once the call returns. The native side must not keep
+            // those pointers, and the returned handle must be closed with VSICloseDir.
+            return CplApi.VSIOpenDir(utf8_pszPath, nRecurseDepth, options.List.paList);
         }
 
         /// <summary>
@@ -561,5 +538,40 @@
             return TryGetInfo(path, VsiStatFlag.VSI_STAT_EXISTS_FLAG | VsiStatFlag.VSI_STAT_NATURE_FLAG, out var isDirectory, out _) && isDirectory;
         }
         #endregion
+
+        #region Helper Types
+
+        /// <summary>
+        /// Owns the native copy of a managed string array for the length of one native call.
+        /// Always declare it with using, so the list is freed on every way out of the method,
+        /// including when the native call throws.
+        /// </summary>
+        private readonly ref struct ScopedStringList
+        {
+            /// <summary>
+            /// The native list. Its pointer is only valid until the scope ends, so it must not be
+            /// kept.
+            /// </summary>
+            public readonly UnmanagedStringList List;
+
+            /// <summary>
+            /// Builds the native list from the managed strings.
+            /// </summary>
+            /// <param name="strings"></param>
+            public ScopedStringList(string[] strings)
+            {
+                List = new UnmanagedStringList(strings);
+            }
+
+            /// <summary>
+            /// Frees the native list.
+            /// </summary>
+            public void Dispose()
+            {
+                List.FreeMemory();
+            }
+        }
+
+        #endregion
     }
 }
